The fireball lets the player pick chessmen it cannot hurt. The check for whether it can be played and the list of points it offers look only at the capability filter for the caster's camp, while the hit itself also requires the chessman to have hp left. A leader can therefore spend SP on a chessman with no hp and get only an explosion.

Make the fireball playable, and offer points, only for chessmen that still have hp. A cast confirmed on a point with no such chessman must not cost SP, though the ball still flies.

The fireball answers the question "is there something to hit here?" in several places, and the answers do not match. After the flight, the hit test asks for two things: tryGetChessman has to find a chessman at the point under the camp's filter, and that chessman must have hp above zero. Before the flight, canDoAction and getValidPoints ask only for the first. The SP charge in onConfirmPoint asks for neither and looks only at the caster's type and the cost.

The consequence follows directly. A chessman that passes the filter but has run out of hp counts towards canDoAction and has its point returned by getValidPoints. If that point is confirmed, a leader pays, the ball flies, and the damage branch is then refused because hp is not above zero. The comment above the hit test says what remains in that case: only the explosion is shown.

Whether the unit controller ever yields such a chessman depends on when it drops the dead from the board. I infer that it can, because the hit test bothers to check hp after a successful lookup. If lookups never returned a chessman without hp, that check would have no purpose. Either way, the selection side should not promise more than the hit side delivers.

Take a caster outside the Dungeon camp, so the filter is Regular, and suppose it yields two chessmen, one with hp 5 and one with hp 0. Today canDoAction compares 2 with 0 and returns true, and getValidPoints returns both points. If the caster is a leader with 5 SP, the action costs 2 and the second point is confirmed, the leader drops to 3 SP and nobody is hurt. With the new rule the action is still playable, but only the first point is offered. If the second point is confirmed anyway, the leader stays at 5.

The other telling case is a board where the filter yields only the chessman with hp 0. At present the count is 1, so the action is playable and its single choice is a wasted one. Afterwards the list of points is empty, canDoAction compares 0 with 0 and returns false, and the action is refused before anything is chosen or paid.

The root cause is that the targeting rule is written out three times by hand, with the camp branch repeated each time and the hp condition present in only one copy. I could add an hp check to each of the other copies, but that would leave three versions free to drift apart again. I prefer to state the rule once: getTargetFilterLevel picks the filter from the camp, and tryGetLivingTarget looks up the point with that filter and requires hp above zero. The camp mapping itself stays as it is, ImmuneLeaderSkill for Dungeon and Regular for everything else.

For getValidPoints I start from getChessmanPoints, exactly as now, and keep each point where the living-target test succeeds. It would also be possible to walk the result of getChessmanList and collect positions from the chessmen, but that needs a way from a chessman to its board point that these lines do not use. Going through the points means that each offered point is tested by the same lookup that decides the hit later, which is the agreement I am after.

The filtered points go into a fresh list; I do not strike entries from the one that comes back. The unit controller may build that list per call or may hold on to it, and I do not want the answer to matter. The order of the remaining points is the order in which getChessmanPoints gives them, so anything that takes the first valid point still gets the first living one.

canDoAction then becomes a question about getValidPoints: is there at least one? That replaces its own call to getChessmanList with the points of the same filter level. The two calls should agree on whether anything is there, since they take the same level, though that is an assumption about the unit controller worth a glance. The gain is that the action can no longer be playable with no point to choose, nor refused while a point exists.

The SP charge needs its own condition even though the offered points are now filtered. Time can pass between offering a point and confirming it, and a computer-controlled caster or a script may hand over a point without asking for the list first. Making the charge depend on a living target at the moment of confirmation covers those routes. The existing conditions on the Leader type and on a positive cost still apply alongside it.

I considered stopping the cast altogether when no living target is at the confirmed point. That would change what such a caller sees, because the ball and explosion would vanish along with the cost. Letting the ball fly for free is the smaller difference and solves the actual complaint, which is paying for nothing. I also considered moving the charge until after the hit, but then the SP would drop only once the flight is over, and anything that reads it during the animation would see a stale number.

That leaves one case that still costs SP without dealing damage: the target is alive at confirmation and is gone or out of hp when the ball lands. I keep that as it is. The choice was good when it was made, and a refund would be a new game rule, not a repair. A short remark at the hit test records this, so that the difference between the two moments reads as deliberate.

The second lookup after the flight therefore stays, and it goes through the same helper. For any given board state its result matches today's: the same filter, the same point and the same demand for hp above zero. The header comment does need mending, since it describes the agreement as a shared filter choice and the charge as unconditional. The test fixtures that name ImpFireball as a component keep working, because the class name, its constructor and its parameters are untouched.

Tests should pin down the boundary at hp 0 against hp 1, for a Dungeon caster and for one of another camp. With one living and one spent chessman, getValidPoints should hold just the living one's point; with only spent ones, canDoAction should be false. A leader confirming on a spent chessman should keep all its SP, and one confirming on a living chessman should pay exactly the action's cost once. A last case worth having is a target that loses its hp during the flight, where the SP stays spent and no damage is dealt.

@@ -1,10 +1,11 @@
 /*
  * Throws a fireball from the caster at one chosen chessman and deals a fixed power of damage to
  * it. The caster's camp picks the capability filter, ImmuneLeaderSkill for Dungeon and Regular for
- * any other camp. canDoAction, getValidPoints and the hit test all make that same choice, so they
- * agree. onConfirmPoint charges SP, then the ball tweens to the target and an explosion is placed
- * there. Damage and the event center's events run only if a living chessman is still found at that
- * point.
+ * any other camp. A target is a chessman that passes this filter and has hp left. canDoAction,
+ * getValidPoints, the SP charge and the hit test all use that one rule, so they agree.
+ * onConfirmPoint charges SP only if a target is at the chosen point, then the ball tweens there
+ * and an explosion is placed. Damage and the event center's events run only if a living chessman
+ * is still found at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 
     public ImpFireball()
     {
+    }
+
+    /// <summary>
+    /// The capability filter that decides which chessmen this caster may aim at. It depends only
+    /// on the caster's camp.
+    /// </summary>
+    private UnitController.CapabilityFilterLevel getTargetFilterLevel()
+    {
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+        {
+            return UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+        }
+        else
+        {
+            return UnitController.CapabilityFilterLevel.Regular;
+        }
     }
 
     #region implements
@@ -65,41 +82,34 @@
     }
 
     /// <summary>
-    /// The action is playable only when the filter for the caster's camp yields at least one
-    /// chessman. The overload used here takes no camp argument.
+    /// The action is playable only when there is at least one valid point, so it is refused when
+    /// every chessman that passes the filter has run out of hp.
     /// </summary>
     public override bool canDoAction()
     {
+        return getValidPoints().Count > 0;
+    }
+
+    /// <summary>
+    /// The points of the chessmen that pass the filter for the caster's camp and still have hp.
+    /// The result is a new list, in the order the unit controller gives the points.
+    /// </summary>
+    public override List<Vector3> getValidPoints()
+    {
         GamePlayManager gm = GamePlayManager.instance;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            return gm.bf.unitController.getChessmanList(
-                UnitController.CapabilityFilterLevel.ImmuneLeaderSkill
-            ).Count > 0;
-        }
-        else
-        {
-            return gm.bf.unitController.getChessmanList(
-                UnitController.CapabilityFilterLevel.Regular
-            ).Count > 0;
-        }
-    }
-
-    public override List<Vector3> getValidPoints()
-    {
-        GamePlayManager gm = GamePlayManager.instance;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            return gm.bf.unitController.getChessmanPoints(
-                UnitController.CapabilityFilterLevel.ImmuneLeaderSkill
-            );
-        }
-        else
-        {
-            return gm.bf.unitController.getChessmanPoints(
-                UnitController.CapabilityFilterLevel.Regular
-            );
-        }
+        List<Vector3> filteredPoints = gm.bf.unitController.getChessmanPoints(
+            getTargetFilterLevel()
+        );
+
+        List<Vector3> validPoints = new List<Vector3>();
+        foreach (Vector3 point in filteredPoints)
+        {
+            if (hasLivingTarget(gm, point))
+            {
+                validPoints.Add(point);
+            }
+        }
+        return validPoints;
     }
 
     /// <summary>
@@ -122,7 +132,9 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
         int sp = getActionSP();
-        if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0)
+        // A point without a living target costs nothing. The ball still flies there.
+        bool isTargetAlive = hasLivingTarget(gm, placeOn);
+        if (isTargetAlive && _chessman.type == Chessman.ChessmanType.Leader && sp > 0)
         {
             _chessman.sp -= sp;
         }
@@ -139,20 +151,11 @@
 
         // The target is looked up again after the flight. A chessman that is no longer found
         // there, or that has no hp left, receives no damage, and only the explosion is shown.
-        bool isChessmanGot = false;
+        // SP already charged for a target that was alive at confirmation is not given back.
         Chessman targetChessman;
-        if(_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, 
-                UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        }
-        else
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, 
-                UnitController.CapabilityFilterLevel.Regular);
-        }
-
-        if (isChessmanGot && targetChessman.hp > 0)
+        bool isTargetAlive = tryGetLivingTarget(gm, placeOn, out targetChessman);
+
+        if (isTargetAlive)
         {
             Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, _action as IAddon, targetChessman);
             damageData["power"] = power;
@@ -205,6 +208,27 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Looks up the chessman at the point with the filter for the caster's camp. Returns true only
+    /// if one is found and it has hp left, so targetChessman is to be used only in that case.
+    /// </summary>
+    private bool tryGetLivingTarget(GamePlayManager gm, Vector3 point, out Chessman targetChessman)
+    {
+        bool isChessmanGot = gm.bf.unitController.tryGetChessman(point, out targetChessman,
+            getTargetFilterLevel());
+
+        return isChessmanGot && targetChessman.hp > 0;
+    }
+
+    /// <summary>
+    /// The same test as tryGetLivingTarget, for places that do not need the chessman itself.
+    /// </summary>
+    private bool hasLivingTarget(GamePlayManager gm, Vector3 point)
+    {
+        Chessman targetChessman;
+        return tryGetLivingTarget(gm, point, out targetChessman);
+    }
+
     private void explosionAnimation(GamePlayManager gm, Vector3 targetPosition)
     {
         GameObject effect = gm.resourcePool.getNextObject("small explosion");
